When a notes resource is renamed, its old name is lost. Change handlers and readers of the change list learn only that the name changed, so anything still filed under the old name cannot be found or cleaned up.

A notes model should remember the names it has given up since they were last dealt with, oldest first, however the rename arrives. Callers need to read them, get the latest one, check a given name, and dismiss one or all. A name back in use no longer counts, nor does an empty one. Clones start with none, disposal drops them, and saved data stays unchanged.

The notes model has very little state, and its name is the part that other things are likely to key on. There are three places where that name is replaced: the setter, Copy and OverwriteWithModel. Each of them overwrites the old value and then reports a change under the property key "name", and none of them keeps what was there before.

The setter makes the gap explicit. Its comment says the event is raised after the value is stored so that handlers see the new value. That ordering is right and I want to keep it, but it means the old value is already out of reach when the first handler runs. Copy does the same with the raw field, and OverwriteWithModel appends a ModelPropertyChange built from the model and the string "name", which carries no old value as far as its arguments go.

Take a model called "notes" that is renamed to "readme" and then to "todo". Today a handler runs twice and reads "readme" and then "todo". Something that only looks afterwards sees "todo" and has no sign that the other two names ever existed. If anything is still stored or referenced as "notes", the model cannot help to find it.

The obvious alternative is a dedicated rename event carrying the old and new names. It would serve the setter, but it fits the other two paths badly: Copy can be told not to send events, and OverwriteWithModel raises none in its own code and fills a list that is processed later. Keeping the information on the model works for all three, because whoever handles the change, immediately or later, already has the model in hand.

Remembering only one previous name is not enough either. With a change list, or with a save that happens after several renames, the single slot holds "readme" and "notes" is gone again. So I keep a list, oldest first, and offer its last entry as previousName for the common case of a handler that wants just the name that was replaced.

The list should answer which names are no longer in use, not act as a complete log. If the model goes from "notes" to "readme" and back to "notes", a log would hold both, and a caller cleaning up old names would then remove something that belongs to the current one. RecordRename therefore takes the new name out of the list before it adds the old one, and this round trip leaves only "readme". Going "notes", "readme", "todo", "notes" leaves "readme" and "todo", with previousName giving "todo".

Empty names need a decision. Giving a name to an unnamed model is not a rename anybody has to follow up, and code such as the assignment of "notes" to a notes object's name is probably exactly that first naming. I skip a null or empty old name, so such a model reports no former names and previousName is null. The consequence is that going from "notes" to an empty name and on to "todo" still reports "notes" as the latest former name, which is the useful answer.

In the setter I read the old name through the name property rather than the field, because the existing comparison uses the property and the stored value goes through SetConfigProperty. After storing I read the property again and pass both values on. If the effective name turns out the same, RecordRename returns at once. The recording sits between storing and Throw_OnChange, so a handler sees the new name and the former ones together. A locked or deleted model, or an equal value, never gets past the existing condition, so nothing is recorded there.

Copy and OverwriteWithModel compare and assign m_name directly, and I stay with the raw field there. Both already test that the field differs, so recording just before the assignment has both values at hand. In Copy it must not depend on _sendEvents: a silent copy replaces the name just as much, and it is the case where nobody is told. The former names of the source model are not taken over, since they describe what that other instance used to be called.

Comparison is ordinal, as the string inequality in those two methods is. A change from "Notes" to "notes" therefore records "Notes". On a file system that ignores case the two may be the same file, so a caller that removes files has to consider that itself. I prefer this to folding case in the model, which would hide a rename that the model does report as a change.

The list has to be dismissible, otherwise a caller that has dealt with an old name meets it again next time. ForgetFormerName drops a single entry, which lets a cleanup that fails for one name keep that name for later, and ClearFormerNames drops everything. The formerNames property hands out a new list each time, so a caller can walk it and forget entries as it goes without disturbing the walk or altering the model's own list by accident. None of these raise a change event, because no saved property changes.

The stored form must not change. The class is a data contract, so a field without a DataMember attribute stays out of what the serializer writes, and m_formerNames carries none. I also leave it without an initialiser and treat null as an empty list everywhere, because the data contract serializer does not run field initialisers when it creates an object. A freshly loaded model thus starts with no former names, which also suits the meaning: the history covers this session only.

Clones and disposal are the remaining ends. How base.Clone builds its result is probably a matter of the cloning constructor, but it may also give the clone a different name on the way, and that should not look like a rename. Clone therefore clears the result before returning it, with a null check because of the cast. ClearFormerNames sets the field to null rather than emptying the list, so even if an instance were shared the source would keep its own. DisposeMVCObjectReferences drops the list after calling the base, and the header comment, which says the reference hooks only defer to the base class, needs to say so.

Tests should pin the three paths separately: two renames through the setter giving "notes" and "readme" in that order, the same through Copy with _sendEvents false, and through OverwriteWithModel with its single change entry still added. Beyond that I would check the return to an earlier name, a first naming from empty, a handler reading previousName during the event, a rejected assignment on a locked model, an untouched source after Clone, and a serialized model that looks the same before and after a rename there and back. Existing callers that only get or set name, as the controller and view do, need no change.

@@ -3,7 +3,12 @@
  * and serialized as a data contract member. Changes through the setter raise a change event. Copy
  * and OverwriteWithModel instead assign the backing field directly and report the change by event
  * or by change list. Controller and view objects are created on first access. With no sub-models
- * of its own, the reference, config and delta hooks only defer to the base class or do nothing.
+ * of its own, the config and delta hooks only defer to the base class or do nothing. The reference
+ * hooks defer to the base class too, and disposal also drops the former names.
+ *
+ * Every path that replaces the name also records the old one as a former name, so that whoever
+ * handles the change can still find what was filed under it. Former names are kept in memory only
+ * and are never serialized.
  */
 using System.Collections.Generic;
 using SolbeTec.Core.Utils;
@@ -50,14 +55,88 @@
                 // current name, so assigning the same name raises no change event.
                 if (!m_locked && !m_deleted && !ComparePropertyValue(value, name))
                 {
+                    string oldName = name;
                     SetConfigProperty<string>("name", value, ref m_name);
-                    // Raised after the value is stored, so handlers that read name see the new
-                    // value.
+                    RecordRename(oldName, name);
+                    // Raised after the value is stored and the old name is recorded, so handlers
+                    // that read name see the new value and find the old one in previousName.
                     Throw_OnChange("name");
                 }
             }
         }
 
+        #endregion
+
+        #region Former Names
+        // Oldest first, without duplicates. Not a data member, so it stays out of the saved data.
+        // Null means empty: deserialization does not run field initialisers.
+        List<string> m_formerNames;
+
+        /// <summary>
+        /// The names this model has given up and that have not been dismissed yet, oldest first.
+        /// Returns a new list on every access, so callers may dismiss names while walking it.
+        /// </summary>
+        public List<string> formerNames
+        {
+            get
+            {
+                if (m_formerNames == null) return new List<string>();
+                return new List<string>(m_formerNames);
+            }
+        }
+
+        /// <summary>
+        /// The latest entry of formerNames, or null if there is none.
+        /// </summary>
+        public string previousName
+        {
+            get
+            {
+                if (m_formerNames == null || m_formerNames.Count == 0) return null;
+                return m_formerNames[m_formerNames.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model has given up the passed name. The comparison is case sensitive.
+        /// </summary>
+        public bool IsFormerName(string _name)
+        {
+            return m_formerNames != null && m_formerNames.Contains(_name);
+        }
+
+        /// <summary>
+        /// Dismisses a single former name once it has been dealt with. Returns false if the name
+        /// was not a former name.
+        /// </summary>
+        public bool ForgetFormerName(string _name)
+        {
+            return m_formerNames != null && m_formerNames.Remove(_name);
+        }
+
+        /// <summary>
+        /// Dismisses all former names. Raises no change event, as no saved property changes.
+        /// </summary>
+        public void ClearFormerNames()
+        {
+            m_formerNames = null;
+        }
+
+        void RecordRename(string _oldName, string _newName)
+        {
+            if (_oldName == _newName) return;
+
+            // A name that is in use again is no longer a former one.
+            if (m_formerNames != null) m_formerNames.Remove(_newName);
+
+            // Naming an unnamed model leaves nothing behind that could be looked up.
+            if (string.IsNullOrEmpty(_oldName)) return;
+
+            if (m_formerNames == null) m_formerNames = new List<string>();
+            // Moves a name that is already known to the end instead of listing it twice.
+            m_formerNames.Remove(_oldName);
+            m_formerNames.Add(_oldName);
+        }
         #endregion
 
         public GMNotes_Model()
@@ -92,6 +171,9 @@
                 // and _sendEvents is true.
                 if (m_name != copy.m_name)
                 {
+                    // Recorded even when no event is sent. The former names of the copied model
+                    // belong to that model and are not taken over.
+                    RecordRename(m_name, copy.m_name);
                     m_name = copy.m_name;
                     if (_sendEvents) Throw_OnChange("name");
                 }
@@ -109,6 +191,9 @@
                 // instead of raising an event.
                 if (m_name != copy.m_name)
                 {
+                    // The change entry names only the property, so the old name is kept here for
+                    // whoever processes the list later.
+                    RecordRename(m_name, copy.m_name);
                     m_name = copy.m_name;
                     _changeList.Add(new ModelPropertyChange(this, "name"));
                 }
@@ -147,6 +232,9 @@
         {
             base.DisposeMVCObjectReferences();
 
+            // Nobody follows up the renames of a disposed model.
+            ClearFormerNames();
+
         }
         #endregion
 
@@ -180,7 +268,13 @@
 
         new public GMNotes_Model Clone()
         {
-            return base.Clone() as GMNotes_Model;
+            GMNotes_Model clone = base.Clone() as GMNotes_Model;
+            // A clone has not been renamed yet, whatever names it went through while being built.
+            if (clone != null)
+            {
+                clone.ClearFormerNames();
+            }
+            return clone;
         }
     }
 
